Recording an animation with CreateVideo is a black box. The call runs through every frame, the viewer window stays blank meanwhile, nobody learns how far it is, and it cannot be ended early. IsRecording even answers false while a video is being written.

A caller should optionally be able to follow the progress and end a recording early, keeping a playable file of the frames recorded so far. The window should show the progress, and IsRecording should tell the truth. Resizing the window must not disturb the video size while recording. Existing calls must still work unchanged.

CreateVideo works out frameCount from the total animation time and the frame rate, then loops from zero to that count. Nothing inside the loop talks to the outside: each frame is appended, the animation is stepped by one frame period, and the next one starts. The only ways out are reaching the last frame or an exception. For a long flight at a high performance rating that is a long time for a caller to wait blind.

The control is just as silent about itself. Before the loop paintSuspended is set to an empty string, so the window has no text to show while the video is made. IsRecording is hard-wired to false, with a comment claiming that this control records nothing, which is wrong for the whole duration of CreateVideo. Anyone who asks the control gets a wrong answer exactly when the answer matters.

For the caller I want the two standard .NET pieces, an IProgress of double and a CancellationToken, as optional trailing parameters. Calls that pass today's arguments compile as they are and record the full animation as before. Something that converts CreateVideo to a delegate would need a lambda instead; I consider that unlikely, but it is worth a search, as is rebuilding every assembly that calls it. I keep the void return, because the caller owns the token and already knows whether it asked for a stop.

A stop should end the recording normally and not throw. The frames already written are valid and the finally block closes the recorder anyway, so the useful result is a shorter video, which the caller can delete if it is not wanted. I test the token only after a frame has been appended. That way every file that gets created holds at least one complete frame, which matters because some recorders probably dislike being closed while empty. If the token is already cancelled on entry, I return before a recorder is created, so no file is started at all.

The price is that a stop takes effect at the end of the current frame. A frame may wait for the device context and is redrawn up to the existing limit of 50 passes with 20 ms sleeps between them, so the delay is normally around a second at worst plus the drawing itself. Breaking out of the streaming passes would react faster but would write a frame with missing resources, and I prefer the clean cut.

Take a 10 second animation at 25 frames per second. frameCount is 250 plus one, so 251. Today all 251 frames are always written. With the new parameters and a stop requested while frame 50 is being made, the loop ends after 50 frames, the last one carrying the time stamp 1960 ms, and the last progress value is 50 / 251, about 0.199. Without a stop the final value is exactly 1.0. I report the fraction after the context lock has been released, so a handler that draws something itself does not run into a context held by the recording.

For the window I reuse paintSuspended, which is already the text painted in place of a frame. In the example it reads "Recording video: 50 of 251 frames (19 %)", with the percentage rounded down so that 100 appears only at the end. The session only compares paintSuspended with null, so a non-empty text suspends it just as the empty string does. Setting the string alone is not enough: if the recording occupies the UI thread, no paint message is handled, so I call Refresh, which paints at once. If the recording runs on another thread, the Refresh has to be posted with BeginInvoke.

Progress handlers raise one more point. A synchronous handler that updates a dialog may let window messages through, and then OnResize can run in the middle of a recording. Today it calls Session.ResizeRenderTarget(true), which probably puts the render output back to the window size while the recorder still expects width by height. OnResize therefore has to leave the target alone while IsRecording is true. Nothing is lost by that, since the finally block already calls ResizeRenderTarget(true) and requests a render.

IsRecording becomes a property with a private setter. I set it inside the try, so every path that sets it also passes through the finally, and I clear it before recorder.Close(), so a failing Close cannot leave the control claiming to record forever and ignoring resizes. Code that asks IsRecording will now see true during a recording; that is the intention, but its readers should be checked once for anything that relied on the constant false.

Tests should pin down that a run without the new arguments writes frameCount frames, that a token cancelled from the progress handler after frame n leaves exactly n frames and a closed recorder, and that a token cancelled beforehand creates no file. IsRecording should be true inside the handler and false afterwards, also when the handler throws. A resize during the handler should leave the video dimensions intact.

@@ -70,8 +70,8 @@
 
         public bool IsAnimating => ActiveAnimator != null && !ActiveAnimator.Paused;
 
-        /// <summary>No video is being recorded by this control.</summary>
-        public bool IsRecording => false;
+        /// <summary>Whether <see cref="CreateVideo"/> is recording a video with this control.</summary>
+        public bool IsRecording { get; private set; }
 
         public void UpdateMapVierName()
         {
@@ -313,11 +313,19 @@
         /// each frame is drawn (again while streamed resources still arrive, at most 50 times),
         /// read back and appended, and the animation is stepped by one frame period. The session
         /// draws with performanceRating meanwhile; window size, rating and drawing are restored
-        /// afterwards.
+        /// afterwards. The window shows the progress instead of frames.
         /// </summary>
+        /// <param name="progress">Receives the recorded fraction of the animation (up to 1) after each frame.</param>
+        /// <param name="cancellationToken">
+        /// Ends the recording after the current frame; the file is closed with the frames recorded
+        /// so far. No file is created if it is cancelled from the start.
+        /// </param>
         public void CreateVideo(string fileName, int width, int height, int frameRate, VideoRecording.VideoFormat format, bool mp4Vbr, int mp4Quality, int mp4Bitrate,
-            bool wmvVbr, int wmvQuality, int wmvMaxBitrate, bool aviCompress, IAnimator animation, int performanceRating)
-        {
+            bool wmvVbr, int wmvQuality, int wmvMaxBitrate, bool aviCompress, IAnimator animation, int performanceRating,
+            IProgress<double>? progress = null, CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return;
             var session = Session;
             IVideoRecorder recorder = format switch
             {
@@ -329,9 +337,11 @@
             session.SetUsedPerformanceRating(performanceRating);
             try
             {
+                IsRecording = true;
                 session.ResizeRenderTarget(width, height, session.SwapChainWrap.RenderTargetFormat, false, false);
                 animation.StartAnimation();
                 int frameCount = (int)Math.Ceiling(animation.GetTotalAnimationTime() * frameRate) + 1;
+                showRecordingProgress(0, frameCount);
                 for (int i = 0; i < frameCount; i++)
                 {
                     ImmediateContextLock? contextLock;
@@ -349,11 +359,18 @@
                         using var data = session.RenderOutput.GetRenderTargetData(context);
                         recorder.AppendNewFrame(i * 1000L / frameRate, 1000 / frameRate, data.Box.DataPointer, (int)data.Box.RowPitch);
                     }
+                    // The context is released here, so a progress handler may draw itself.
+                    showRecordingProgress(i + 1, frameCount);
+                    progress?.Report((i + 1.0) / frameCount);
+                    // Only checked after a complete frame, so the file never stays empty.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
                     animation.UpdateWorld(1.0 / frameRate);
                 }
             }
             finally
             {
+                IsRecording = false;
                 recorder.Close();
                 if (ActiveAnimator == animation)
                     animation.StopAnimation();
@@ -364,10 +381,24 @@
             }
         }
 
+        /// <summary>Shows in the window how many frames of the video are recorded; may be called from any thread.</summary>
+        private void showRecordingProgress(int recordedFrames, int frameCount)
+        {
+            paintSuspended = $"Recording video: {recordedFrames} of {frameCount} frames ({100L * recordedFrames / frameCount} %)";
+            if (!IsHandleCreated || IsDisposed)
+                return;
+            // Paint at once: no paint message is handled while the recording occupies the UI thread.
+            if (InvokeRequired)
+                BeginInvoke(Refresh);
+            else
+                Refresh();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (!IgnoreResizing && Session != null && ClientSize.Width > 0 && ClientSize.Height > 0)
+            // While recording the render output keeps the video size; CreateVideo restores the window size.
+            if (!IgnoreResizing && !IsRecording && Session != null && ClientSize.Width > 0 && ClientSize.Height > 0)
             {
                 Session.ResizeRenderTarget(true);
                 RequestRender();
